Make the automatic configuration template report binding and validation errors under the section names clients send. Only the device users, document box and TCP send data sections give model binding their contract name. Every other section, and the request inside the TCP send data section, is known there by its C# property name, so a client that sends messageBoardInfo gets its error back under MessageBoardInfo. A client that matches error keys to its own fields exactly cannot place those errors. Every contract name declared here should appear in error keys as declared. Accepted input, serialized output and property names must stay as they are.

The template describes each section twice, to two different readers. The DataMember attribute tells the serializer what the section is called on the wire, in camel case, for example deviceSettingsInfo. MVC model binding does not read that name. It looks for a name on a binding attribute, and where there is none it falls back to the C# property name, here DeviceSettingsInfo.

Only three sections carry such a binding attribute: DeviceUsersConfigurationInfo, DocumentBoxInfo and TcpSendDataInfo, each through FromForm with a Name. The other fifteen have DataMember alone, and so has TcpSendDataRequest inside TcpSendDataConfigurationInfo. The template therefore speaks two dialects to the framework, depending on which section is involved.

Input hides this. Form and query lookups in MVC ignore case, and for those fifteen sections the contract name differs from the property name only in its first letter, so messageBoardInfo finds MessageBoardInfo without help. The two sections whose names really differ, documentBoxConfigurationInfo and tcpSendDataConfigurationInfo, are among those already named. Nothing is lost on the way in, which is probably why the gap is easy to overlook.

It shows on the way out, in model state. The framework builds each error key from the binding name of every property on the path, or from the property name if there is no binding name. It does so when it binds a form, and also when it validates an object that a formatter has read from a body. A key written into a response keeps its casing, and a client in a case-sensitive language compares it as it stands.

Take a template with an error recorded on the message board section itself, bound without a prefix. Under the present attributes the key is MessageBoardInfo, while the client sent messageBoardInfo. With a binding name on the property the key is messageBoardInfo. The same error on the document box section already comes out as documentBoxConfigurationInfo today and still does afterwards, because that section keeps its FromForm name.

A second input goes one level deeper: an error on the Text of the TCP request. Today the key is tcpSendDataConfigurationInfo.TcpSendDataRequest.Text, with a contract name first and a property name second. With the nested property named as well it becomes tcpSendDataConfigurationInfo.tcpSendDataRequest.Text. The last segment belongs to the request type, and I assume that type gives it no binding name of its own. Names inside the section types are their own concern, so I stop at the members this template and its TCP wrapper declare.

The obvious move is to copy FromForm onto the remaining sections, since the pattern is already there. I decide against it because FromForm does two things: it supplies a name and it fixes the source to the form. If some action takes the template without stating a source, these sections can be filled from the query string today, and FromForm would quietly end that. ModelBinder with only Name set supplies the name and leaves both the source and the choice of binder alone. It lives in the same MVC namespace as FromForm, so it needs no new import.

For the same reason I leave FromForm on the three sections that have it. Swapping it for ModelBinder would make the attributes look uniform, but it would widen where those sections may come from, and nothing about error keys calls for that. Their names stay the same and so does their source.

The other question is how to keep the two names from drifting again. Typing each literal into a second attribute would work today, but the cause of the trouble is that the contract name and the binding name are stated independently. I prefer to hold the section names in one private nested class of constants and let both attributes on a section refer to the same constant. Attribute arguments must be compile-time constants, which these are, and attributes on the template's own members may use its private nested types. The nested request has a single pair of attributes side by side in another class, so a plain literal is enough there.

The risk in moving literals into constants is a slip in a value, because DataMember names are the wire format. Each constant has to repeat the present literal exactly, including the awkward cases: DocumentBoxInfo maps to documentBoxConfigurationInfo, TcpSendDataInfo to tcpSendDataConfigurationInfo, and HyPASInfo to hyPASInfo with its inner capitals. The constants are named after the properties, so each mapping can be read straight across.

Serialization does not notice the binding attributes, since ModelBinder means nothing to a formatter, and the private nested class adds no data member. Code that reads the template through its properties, such as the controller's checks on CloudAccessInfo and JobAccountingInfo, compiles and behaves as before. Form posts that spell a section with a capital first letter still bind, because the lookup ignores case whichever spelling is declared.

What callers do notice is the casing of error keys for the fifteen sections and the nested request. Server code that looks up model state by the old spelling keeps working, since that dictionary ignores case as well. A client that has hard-coded MessageBoardInfo as a key in an error response would need to follow, and that is the very difference being asked for. Generated API descriptions that list form fields probably show the contract spelling too.

A test can pin this down without a running server. For every property of the template and of TcpSendDataConfigurationInfo, the DataMember name should equal the name given by its binding attribute, compared with case, and a section added later without one would then fail at once. A second test should hold the eighteen serialized names against a written-out list, so that changing a constant cannot pass unnoticed. A third can bind a form with an invalid section and check the key's exact spelling, and can confirm that a capitalised field name still binds.

@@ -18,113 +18,154 @@
         /// <summary>
         /// Gets or sets the task definition configuration info <see cref="OBROVIK.Utility.DomainModel.AutomaticConfiguration.FeatureModels.TaskDefinitionConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "taskDefinitionInfo")]
+        [DataMember(Name = SectionNames.TaskDefinitionInfo)]
+        [ModelBinder(Name = SectionNames.TaskDefinitionInfo)]
         public OBROVIK.Utility.DomainModel.AutomaticConfiguration.FeatureModels.TaskDefinitionConfigurationInfo TaskDefinitionInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the device settings configuration info <see cref="DeviceSettingsConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "deviceSettingsInfo")]
+        [DataMember(Name = SectionNames.DeviceSettingsInfo)]
+        [ModelBinder(Name = SectionNames.DeviceSettingsInfo)]
         public DeviceSettingsConfigurationInfo DeviceSettingsInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the address book configuration info <see cref="AddressBookConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "addressBookInfo")]
+        [DataMember(Name = SectionNames.AddressBookInfo)]
+        [ModelBinder(Name = SectionNames.AddressBookInfo)]
         public AddressBookConfigurationInfo AddressBookInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the firmware upgrade configuration info <see cref="FirmwareUpgradeConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "firmwareUpgradeInfo")]
+        [DataMember(Name = SectionNames.FirmwareUpgradeInfo)]
+        [ModelBinder(Name = SectionNames.FirmwareUpgradeInfo)]
         public FirmwareUpgradeConfigurationInfo FirmwareUpgradeInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the device restart configuration info <see cref="DeviceRestartConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "deviceRestartInfo")]
+        [DataMember(Name = SectionNames.DeviceRestartInfo)]
+        [ModelBinder(Name = SectionNames.DeviceRestartInfo)]
         public DeviceRestartConfigurationInfo DeviceRestartInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the hyPAS configuration info <see cref="HyPASConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "hyPASInfo")]
+        [DataMember(Name = SectionNames.HyPASInfo)]
+        [ModelBinder(Name = SectionNames.HyPASInfo)]
         public HyPASConfigurationInfo HyPASInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the optional functions configuration info <see cref="OptionalFunctionsConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "optionalFunctionsInfo")]
+        [DataMember(Name = SectionNames.OptionalFunctionsInfo)]
+        [ModelBinder(Name = SectionNames.OptionalFunctionsInfo)]
         public OptionalFunctionsConfigurationInfo OptionalFunctionsInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the certificate configuration info <see cref="CertificateConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "certificateInfo")]
+        [DataMember(Name = SectionNames.CertificateInfo)]
+        [ModelBinder(Name = SectionNames.CertificateInfo)]
         public CertificateConfigurationInfo CertificateInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the message board configuration info <see cref="MessageBoardConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "messageBoardInfo")]
+        [DataMember(Name = SectionNames.MessageBoardInfo)]
+        [ModelBinder(Name = SectionNames.MessageBoardInfo)]
         public MessageBoardConfigurationInfo MessageBoardInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the device registration configuration info <see cref="DeviceRegistrationConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "deviceRegistrationInfo")]
+        [DataMember(Name = SectionNames.DeviceRegistrationInfo)]
+        [ModelBinder(Name = SectionNames.DeviceRegistrationInfo)]
         public DeviceRegistrationConfigurationInfo DeviceRegistrationInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the device users configuration info <see cref="DeviceUsersConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "deviceUsersConfigurationInfo")]
-        [FromForm(Name = "deviceUsersConfigurationInfo")]
+        [DataMember(Name = SectionNames.DeviceUsersConfigurationInfo)]
+        [FromForm(Name = SectionNames.DeviceUsersConfigurationInfo)]
         public DeviceUsersConfigurationInfo DeviceUsersConfigurationInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the document box configuration info <see cref="DocumentBoxConfigurationInfo"/>.
         /// </summary>
-        [FromForm(Name = "documentBoxConfigurationInfo")]
-        [DataMember(Name = "documentBoxConfigurationInfo")]
+        [FromForm(Name = SectionNames.DocumentBoxInfo)]
+        [DataMember(Name = SectionNames.DocumentBoxInfo)]
         public DocumentBoxConfigurationInfo DocumentBoxInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the tcp send data configuration info <see cref="TcpSendDataConfigurationInfo"/>.
         /// </summary>
-        [FromForm(Name = "tcpSendDataConfigurationInfo")]
-        [DataMember(Name = "tcpSendDataConfigurationInfo")]
+        [FromForm(Name = SectionNames.TcpSendDataInfo)]
+        [DataMember(Name = SectionNames.TcpSendDataInfo)]
         public TcpSendDataConfigurationInfo TcpSendDataInfo { get; set; }
 
         /// <summary>
         /// Gets or sets the device remote services settings <see cref="DeviceRemoteServicesSettings"/>.
         /// </summary>
-        [DataMember(Name = "remoteServicesSettings")]
+        [DataMember(Name = SectionNames.RemoteServicesSettings)]
+        [ModelBinder(Name = SectionNames.RemoteServicesSettings)]
         public DeviceRemoteServicesSettings RemoteServicesSettings { get; set; }
 
         /// <summary>
         /// Gets or sets cloud access info <see cref="CloudAccessInfo"/>.
         /// </summary>
-        [DataMember(Name = "cloudAccessInfo")]
+        [DataMember(Name = SectionNames.CloudAccessInfo)]
+        [ModelBinder(Name = SectionNames.CloudAccessInfo)]
         public CloudAccessInfo CloudAccessInfo { get; set; }
 
         /// <summary>
         /// Gets or sets job accounting info <see cref="JobAccounting.Params.JobAccountingInfo"/>.
         /// </summary>
-        [DataMember(Name = "jobAccountingInfo")]
+        [DataMember(Name = SectionNames.JobAccountingInfo)]
+        [ModelBinder(Name = SectionNames.JobAccountingInfo)]
         public JobAccountingInfo JobAccountingInfo { get; set; }
 
         /// <summary>
         /// Gets or sets media catalog info <see cref="MediaCatalogInfo"/>.
         /// </summary>
-        [DataMember(Name = "mediaCatalogInfo")]
+        [DataMember(Name = SectionNames.MediaCatalogInfo)]
+        [ModelBinder(Name = SectionNames.MediaCatalogInfo)]
         public MediaCatalogInfo MediaCatalogInfo { get; set; }
 
         /// <summary>
         /// Gets or sets departmental address book info <see cref="AddressBookIndividualConfigurationInfo"/>.
         /// </summary>
-        [DataMember(Name = "departmentalAddressBookInfo")]
+        [DataMember(Name = SectionNames.DepartmentalAddressBookInfo)]
+        [ModelBinder(Name = SectionNames.DepartmentalAddressBookInfo)]
         public AddressBookIndividualConfigurationInfo DepartmentalAddressBookInfo { get; set; }
+
+        /// <summary>
+        /// Contract names of the template sections, shared by serialization and model binding
+        /// so that binding and validation errors are reported under the names clients send.
+        /// </summary>
+        private static class SectionNames
+        {
+            public const string TaskDefinitionInfo = "taskDefinitionInfo";
+            public const string DeviceSettingsInfo = "deviceSettingsInfo";
+            public const string AddressBookInfo = "addressBookInfo";
+            public const string FirmwareUpgradeInfo = "firmwareUpgradeInfo";
+            public const string DeviceRestartInfo = "deviceRestartInfo";
+            public const string HyPASInfo = "hyPASInfo";
+            public const string OptionalFunctionsInfo = "optionalFunctionsInfo";
+            public const string CertificateInfo = "certificateInfo";
+            public const string MessageBoardInfo = "messageBoardInfo";
+            public const string DeviceRegistrationInfo = "deviceRegistrationInfo";
+            public const string DeviceUsersConfigurationInfo = "deviceUsersConfigurationInfo";
+            public const string DocumentBoxInfo = "documentBoxConfigurationInfo";
+            public const string TcpSendDataInfo = "tcpSendDataConfigurationInfo";
+            public const string RemoteServicesSettings = "remoteServicesSettings";
+            public const string CloudAccessInfo = "cloudAccessInfo";
+            public const string JobAccountingInfo = "jobAccountingInfo";
+            public const string MediaCatalogInfo = "mediaCatalogInfo";
+            public const string DepartmentalAddressBookInfo = "departmentalAddressBookInfo";
+        }
     }
 
     /// <summary>
@@ -137,6 +178,7 @@
         /// Gets or sets the TcpSendDataRequest <see cref="TcpSendDataRequest"/>.
         /// </summary>
         [DataMember(Name = "tcpSendDataRequest")]
+        [ModelBinder(Name = "tcpSendDataRequest")]
         public TcpSendDataRequest TcpSendDataRequest { get; set; }
     }
 }
